Deleting a free card reloads the list and drops the user's sort, filter and position, so the grid jumps back to its unsorted, unfiltered state. Adding a batch of cards can throw while restoring the position when a filter hides the remembered row. The empty catch swallows that, so the grid is left uncolored. Both actions should keep the user's view and colour the grid the way New and Edit already do.

The delete handler removes the card in the database, removes the grid row, then calls LoadData and colours the grid. LoadData swaps in a brand-new table, and its DefaultView has no sort or filter. The existing comment says the handler does not restore them. So a user who has sorted by owner or filtered to a few cards gets the full unsorted list back after every delete. The selection also falls to wherever the grid puts it by default. New and Edit avoid this by saving the view into SortItem, FilterItem and CurrentItem, reloading, and putting the view back. Delete should follow the same steps.

For delete I capture the sort, filter and dgv.CurrentRow.Index before anything changes, and use that index for both the Delete call and RemoveAt. Those two calls read the same row as before. After LoadData I reapply the filter and sort. The deleted card is gone, so the same position now holds the card that followed it. That is the natural place for the cursor. The one special case is deleting the last visible row. There CurrentItem equals dgv.Rows.Count after the reload, so I step back to Rows.Count - 1. If the grid is now empty that gives -1, and I skip setting CurrentCell. The empty-grid check at the top of the handler already ensures a current row exists when the position is saved. I could copy New's bare `CurrentItem < dgv.Rows.Count` check instead. But after a delete, "last row removed" is the usual case, and leaving the selection unset then would feel arbitrary.

In the batch handler, the restore block guards with dtFreeCard.Rows.Count != 0. That counts table rows, not rows visible through the restored filter. Take 20 table rows, a filter leaving 3 visible, and CurrentItem 10. Today the check passes, dgv["CardNo", 10] throws, the empty catch swallows it, and GridViewColoring never runs. With `CurrentItem < dgv.Rows.Count`, 10 < 3 is false, so the selection is skipped and no exception is raised. I also move GridViewColoring out of the try, so the grid is coloured even if restoring the filter or sort fails for some other reason. I keep the try/catch around the restore itself, in line with the rest of that handler. The comment explaining the old table-count pitfall would become false, so I replace it.

Another delete example: five visible rows sorted by Owner, and the user deletes row 4. Today the grid shows all cards unsorted. With the change the sort comes back, 4 >= 4 moves CurrentItem to 3, and the new last row is selected. If row 1 is deleted instead, row 1 is selected again and shows the next owner.

A test should delete a card after setting a sort and filter, then check that dtFreeCard.DefaultView.Sort and RowFilter match the earlier values. It should also check that the current row index is the old one, or one less when the last row was removed. A batch test with a filter that hides the saved index should confirm that no selection is forced. frmMain and the test project only construct the form, so nothing they rely on changes.

@@ -151,11 +151,22 @@
             {                
                 // The database row is deleted first, then the grid row is removed and the list
                 // reloaded from the database.
-                refFreeCard.Delete(dgv["idFreeCard", dgv.CurrentRow.Index].Value.ToString());
-                dgv.Rows.RemoveAt(dgv.CurrentRow.Index);
-                // The new table's view starts unsorted and unfiltered, and this handler does not
-                // restore the earlier sort or filter.
+                SortItem = dtFreeCard.DefaultView.Sort.ToString();
+                FilterItem = dtFreeCard.DefaultView.RowFilter.ToString();
+                CurrentItem = dgv.CurrentRow.Index;
+                refFreeCard.Delete(dgv["idFreeCard", CurrentItem].Value.ToString());
+                dgv.Rows.RemoveAt(CurrentItem);
+                // The new table's view starts unsorted and unfiltered, so the saved sort and
+                // filter are put back. The same position then holds the card after the deleted
+                // one; when the last visible row was deleted, the row before it is selected.
                 LoadData();
+                dtFreeCard.DefaultView.RowFilter = FilterItem;
+                dtFreeCard.DefaultView.Sort = SortItem;
+                if (CurrentItem >= dgv.Rows.Count) CurrentItem = dgv.Rows.Count - 1;
+                if (CurrentItem >= 0)
+                {
+                    dgv.CurrentCell = dgv["CardNo", CurrentItem];
+                }
                 CSI.GridViewColoring(dgv);
             }
         }
@@ -213,17 +224,16 @@
             {
                 dtFreeCard.DefaultView.RowFilter = FilterItem;
                 dtFreeCard.DefaultView.Sort = SortItem;
-                // This checks the table's row count, not the grid's visible rows. For example,
-                // with 20 table rows, a filter leaving 3 visible, and CurrentItem 10, the indexer
-                // throws. The catch swallows that exception, and GridViewColoring is skipped.
-                if (dtFreeCard.Rows.Count != 0)
+                // The bound is the grid's visible rows after the filter, so with 20 table rows,
+                // a filter leaving 3 visible, and CurrentItem 10, no selection is forced.
+                if (CurrentItem < dgv.Rows.Count)
                 {
                     dgv.CurrentCell = dgv["CardNo", CurrentItem];
                 }
-
-                CSI.GridViewColoring(dgv);
             }
             catch { }
+
+            CSI.GridViewColoring(dgv);
         }
     }
 }
